The local web server cannot serve part of a file. Media players and download tools that open a recording or other large file need byte ranges to seek or to resume, and today they always get the whole file. The reply also has no Content-Length and no modification time.

Static files should honour a single byte range and reply with partial content. A range that lies past the end should get the proper "not satisfiable" status. A range from a stale copy should be ignored. Rendered .dpr pages should keep working exactly as they do now.

Today LocalWebServerWorkItemEntry opens the file and sets status 200 with the Server, Pragma and Cache-Control headers. It maps the content type, then either renders a ".dpr" template or copies the raw file in 1 MiB chunks until Read returns 0. The Range header is never read. There is no Content-Length, no Accept-Ranges and no Last-Modified. A client has no way to learn the size up front, and nothing in the reply tells it that seeking is possible. A player pointed at a long .ts file under the web root can only read from the start. A dropped download restarts from zero.

The missing piece is on the server side, and this method is where the reply is built. So the range handling belongs here. The header parsing gets its own private static helper so it can be read and tested apart from the HttpListener plumbing. The chunked copy also becomes a helper. The body now has to be exactly N bytes from an offset, not "until end of file".

Parsing follows the HTTP rules closely, but only for one range. "bytes=a-b" selects a through b, with b clamped to the last byte. "bytes=a-" runs to the end. "bytes=-n" is a suffix and selects the last n bytes, or the whole file when n is larger. A header that is not a well-formed single range is ignored, and the whole file goes out with 200. That covers a unit other than "bytes", a missing dash, non-digits, a sign, overflow, or a last position below the first. Several comma-separated ranges are treated the same way. Answering them would need a multipart/byteranges body. The protocol lets a server ignore Range entirely, so sending everything is a valid answer and far simpler than building multipart output.

I parse with NumberStyles.None so that "+5" and "-5" inside a position fail instead of being taken as signed numbers. A leading dash is already consumed as the separator, which is how a suffix range is told apart. The helper returns false for "ignore" and true with a satisfiable flag for "answer". On every path that returns false it leaves start at 0 and count at the file length. The caller can therefore use the out values without resetting them.

A well-formed range whose first position is at or past the end cannot be satisfied. That includes any range at all on a zero-length file, and a suffix of zero bytes. Such a request gets 416 with "Content-Range: bytes */length". I send that reply through the existing SendMessage, after adding the Content-Range header, and then return. The finally block already closes the response and the file, so an early return is safe. The range is decided before the status and the common headers are set, so SendMessage starts on a clean response.

A satisfiable range gets 206 with "Content-Range: bytes start-end/length". Every static file, partial or not, now carries ContentLength64 equal to the number of bytes to send. It also carries "Accept-Ranges: bytes", so players know they may seek, and a Last-Modified header. Because a Content-Length is declared, the copy must write exactly that many bytes. The new copy helper reads at most the remaining count per chunk. If the file ends early it throws EndOfStreamException rather than breaking out silently. That reaches the existing generic catch and is logged as an error, which is better than a short body that the listener would reject on close anyway.

Rendered ".dpr" pages keep their present behaviour. Their output length is unknown until rendering finishes, and the tree is rebuilt from live state on every request. A byte offset into one rendering means nothing in the next. For those pages the Range header is ignored. They get no Content-Length, no Accept-Ranges and no Last-Modified, and they still go out with 200 as before. The case-insensitive ".dpr" test moves up into a boolean so both the header logic and the body logic use the same answer. Its comment moves with it and says why ranges are skipped.

Recordings under the web root may still be growing while a client fetches them in pieces. A client that resumes with a range could then splice bytes from two different versions of the file. If-Range exists for this. I honour Range only when If-Range is absent or exactly equals the current Last-Modified text. Anything else means the whole file is sent with 200, and that includes an entity tag, which this server never issues. The Last-Modified text is built from File.GetLastWriteTimeUtc in the "r" format. That format does not convert time zones, so the UTC value matters. HTTP dates have one-second resolution, and the client echoes the header text back. So comparing the formatted strings is the correct check, not comparing DateTime values that carry sub-second ticks.

Take a 10,000-byte file and "Range: bytes=9000-". Under the present lines the reply is 200 with all 10,000 bytes and no length header. Under the new lines it is 206 with Content-Length 1000 and "Content-Range: bytes 9000-9999/10000". The stream is first positioned at 9000 with Seek. "bytes=-500" on the same file gives 9500-9999. "bytes=0-99,200-299" and "bytes=5-3" both give 200 and the full 10,000 bytes, with Content-Length 10000. "bytes=20000-" gives 416 with "bytes */10000", and a short plain-text message.

The top-of-file description gains a clause saying the pool thread answers a single byte range with partial content. The summary of LocalWebServerWorkItemEntry needs the same kind of update, since "any other file is copied raw" is no longer the whole story. The "Copies in 1 MiB chunks until Read returns 0" comment goes away with the loop it described. The chunk size becomes a named constant that the copy helper uses, and the helper's summary names it.

The log line "Send local file" stays word for word for whole-file replies. A partial reply logs the same fields plus the byte interval sent. A refused range logs the path and the header it could not meet, so seeking problems can be traced from the service log. Nothing outside the local web server changes. Tuner streams, SendMessage, AcceptEntry's dispatch and the public Start, Stop and Dispose surface keep their behaviour, and the callers that construct, start, stop and dispose the manager need nothing new.

Tests should pin the parser on its own. Open, closed and suffix forms should give the expected start and count. The end should be clamped when it runs past the file. A suffix larger than the file should select everything. Zero length, start past end and "-0" should be unsatisfiable. Multiple ranges, reversed bounds, signs, unknown units, an empty value and numbers beyond long should all be ignored. End to end, a request with Range should see 206, the exact Content-Range and the exact body bytes. A stale If-Range should see 200 with the full file, and a ".dpr" page with a Range header should still render whole.

@@ -4,7 +4,8 @@
  * channel. Settings come from the registry. When that read fails, the defaults set in the
  * constructor and field initializers stay. The constructor builds everything, but only Start opens
  * the listener, the recorder and the channel. AcceptEntry receives each request. It hands local
- * files to a pool thread and hands tuner streams to a dedicated thread. tuners_ and tunerFacades_
+ * files to a pool thread, which answers a single byte range request with partial content, and
+ * hands tuner streams to a dedicated thread. tuners_ and tunerFacades_
  * share the same stream-path keys, and the streaming threads use the facades to register and
  * remove their end points.
  */
@@ -77,6 +78,10 @@
     /// every control character 0–31.
     /// </summary>
     private static readonly char[] invalidPathChars_;
+    /// <summary>
+    /// Size of each read when a local file, or a byte range of it, is copied to the client.
+    /// </summary>
+    private const int LocalFileChunkSize = 1024 * 1024;
     static StreamManager()
     {
       List<char> invalidPathChars = new List<char>(new char[] {'\\', ':', ';', '&', '~', '#', '@', '<', '>', '"', '!', '?', '+', '*', '%', '$', '+', '^', '|', '`', '\'' });
@@ -371,6 +376,69 @@
       }
       catch {
       }
+    }
+
+    /// <summary>
+    /// Reads a Range header for a file of the given length. Returns false when the header is not a
+    /// single well-formed byte range. The caller then ignores it and sends the whole file, and
+    /// start and count already describe the whole file. Returns true with satisfiable false when
+    /// the range is well-formed but begins at or past the end of the file. Otherwise start and
+    /// count describe the bytes to send, with the end clamped to the last byte of the file.
+    /// </summary>
+    private static bool TryParseByteRange(string header, long length, out long start, out long count, out bool satisfiable)
+    {
+      start = 0;
+      count = length;
+      satisfiable = true;
+      string value = header.Trim();
+      if(!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      value = value.Substring("bytes=".Length);
+      // Several ranges would need a multipart reply. They are ignored like any other range the
+      // server chooses not to honour, and the whole file is sent instead.
+      if(value.IndexOf(',') != -1) {
+        return false;
+      }
+      int dash = value.IndexOf('-');
+      if(dash == -1) {
+        return false;
+      }
+      string first = value.Substring(0, dash).Trim();
+      string last = value.Substring(dash + 1).Trim();
+      long firstValue;
+      long lastValue;
+      if(first.Length == 0) {
+        // A suffix range such as "bytes=-500" asks for the last 500 bytes, or for the whole file
+        // when it is shorter.
+        if(!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastValue)) {
+          return false;
+        }
+        if(lastValue == 0 || length == 0) {
+          satisfiable = false;
+          return true;
+        }
+        count = Math.Min(lastValue, length);
+        start = length - count;
+        return true;
+      }
+      if(!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstValue)) {
+        return false;
+      }
+      if(last.Length == 0) {
+        // An open range such as "bytes=500-" runs to the end of the file.
+        lastValue = length - 1;
+      }
+      else if(!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastValue) || lastValue < firstValue) {
+        return false;
+      }
+      if(firstValue >= length) {
+        satisfiable = false;
+        return true;
+      }
+      start = firstValue;
+      count = Math.Min(lastValue, length - 1) - firstValue + 1;
+      return true;
     }
 
     /// <summary>
@@ -672,8 +740,10 @@
 
     /// <summary>
     /// Serves one file from the web root on a pool thread. A ".dpr" file is rendered as a template
-    /// against CreateDynamicPresentationRenderer's tree, and any other file is copied raw. The
-    /// finally block always closes the response and the file.
+    /// against CreateDynamicPresentationRenderer's tree and always goes out whole. Any other file is
+    /// copied raw with an exact Content-Length. A single byte range in the Range header is answered
+    /// with 206, or with 416 when it lies past the end, unless If-Range names another modification
+    /// time. The finally block always closes the response and the file.
     /// </summary>
     private void LocalWebServerWorkItemEntry(object argument)
     {
@@ -699,12 +769,49 @@
             SendMessage(parameter.Key.Response, HttpStatusCode.InternalServerError, "{0}: {1}", ex.GetType().Name, ex.Message);
             throw;
           }
-          parameter.Key.Response.StatusCode = (int)HttpStatusCode.OK;
+          string extension = Path.GetExtension(filePath);
+          // Matches ".dpr" case-insensitively, so "Default.DPR" is also rendered rather than
+          // copied. A rendered page has no length known in advance, so it always goes out whole
+          // and takes no part in byte ranges.
+          bool isDynamic = (String.Compare(extension, ".dpr", true) == 0);
+          long fileLength = source.Length;
+          long rangeStart = 0;
+          long rangeLength = fileLength;
+          bool isPartial = false;
+          // HTTP dates have a resolution of one second and the client echoes this text back in
+          // If-Range, so the check below compares the formatted text.
+          string lastModified = File.GetLastWriteTimeUtc(filePath).ToString("r", CultureInfo.InvariantCulture);
+          string rangeHeader = parameter.Key.Request.Headers["Range"];
+          string ifRangeHeader = parameter.Key.Request.Headers["If-Range"];
+          // A range is honoured only when If-Range is absent or still names the current
+          // modification time. Otherwise the file has changed since the client's earlier part,
+          // and the whole file goes out.
+          if(!isDynamic && !String.IsNullOrEmpty(rangeHeader) && (String.IsNullOrEmpty(ifRangeHeader) || ifRangeHeader.Trim() == lastModified)) {
+            bool satisfiable;
+            // A header that is not a single well-formed byte range leaves the whole file selected.
+            if(TryParseByteRange(rangeHeader, fileLength, out rangeStart, out rangeLength, out satisfiable)) {
+              if(!satisfiable) {
+                Logger.Write("Range not satisfiable: {0}\r\nFile path: {1}\r\nRange: {2}", endPoint, filePath, rangeHeader);
+                parameter.Key.Response.AddHeader("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes */{0}", fileLength));
+                SendMessage(parameter.Key.Response, HttpStatusCode.RequestedRangeNotSatisfiable, "Range \"{0}\" not satisfiable: Length={1}", rangeHeader, fileLength);
+                return;
+              }
+              isPartial = true;
+            }
+          }
+          parameter.Key.Response.StatusCode = (int)(isPartial ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
           parameter.Key.Response.KeepAlive = false;
           parameter.Key.Response.AddHeader("Server", GetType().Assembly.FullName);
           parameter.Key.Response.AddHeader("Pragma", "no-cache");
           parameter.Key.Response.AddHeader("Cache-Control", "no-cache, no-store, must-revalidate");
-          string extension = Path.GetExtension(filePath);
+          if(!isDynamic) {
+            parameter.Key.Response.ContentLength64 = rangeLength;
+            parameter.Key.Response.AddHeader("Accept-Ranges", "bytes");
+            parameter.Key.Response.AddHeader("Last-Modified", lastModified);
+            if(isPartial) {
+              parameter.Key.Response.AddHeader("Content-Range", String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", rangeStart, rangeStart + rangeLength - 1, fileLength));
+            }
+          }
           string contentType = ContentTypeMapper.Map(extension);
           // Extensions the mapper does not know are sent as octet-stream with an attachment
           // disposition. For example, "data.bin" downloads as data.bin.
@@ -715,24 +822,22 @@
             parameter.Key.Response.ContentType = ContentTypeMapper.OctetStream;
             parameter.Key.Response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}\"", Path.GetFileName(filePath)));
           }
-          Logger.Write("Send local file: {0}\r\nFile path: {1}\r\nFile length: {2}", endPoint, filePath, source.Length);
+          if(isPartial) {
+            Logger.Write("Send local file: {0}\r\nFile path: {1}\r\nFile length: {2}\r\nRange: {3}-{4}", endPoint, filePath, fileLength, rangeStart, rangeStart + rangeLength - 1);
+          }
+          else {
+            Logger.Write("Send local file: {0}\r\nFile path: {1}\r\nFile length: {2}", endPoint, filePath, source.Length);
+          }
           using(Stream output = parameter.Key.Response.OutputStream) {
-            // Matches ".dpr" case-insensitively, so "Default.DPR" is also rendered rather than
-            // copied.
-            if(String.Compare(extension, ".dpr", true) == 0) {
+            if(isDynamic) {
               DynamicPresentationRenderer renderer = CreateDynamicPresentationRenderer();
               renderer.Render(source, output);
             }
             else {
-              // Copies in 1 MiB chunks until Read returns 0 at end of file.
-              byte[] buff = new byte[1024 * 1024];
-              for(;;) {
-                int read = source.Read(buff, 0, buff.Length);
-                if(read == 0) {
-                  break;
-                }
-                output.Write(buff, 0, read);
-              }
+              // Sends exactly the selected bytes, which are the whole file unless a range was
+              // honoured above.
+              source.Seek(rangeStart, SeekOrigin.Begin);
+              CopyRange(source, output, rangeLength);
             }
             output.Close();
           }
@@ -760,5 +865,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Copies exactly count bytes from the current position of source, in chunks of
+    /// LocalFileChunkSize. The reply declares a Content-Length of count, so a file that ends early
+    /// throws EndOfStreamException instead of leaving the body short without notice.
+    /// </summary>
+    private static void CopyRange(Stream source, Stream output, long count)
+    {
+      byte[] buff = new byte[LocalFileChunkSize];
+      while(count > 0) {
+        int read = source.Read(buff, 0, (int)Math.Min((long)buff.Length, count));
+        if(read == 0) {
+          throw new EndOfStreamException(String.Format(CultureInfo.InvariantCulture, "File ended {0} bytes before the end of the requested range.", count));
+        }
+        output.Write(buff, 0, read);
+        count -= read;
+      }
+    }
   }
 }
